The main menu checks every preset thumbnail after each frame is drawn, for as long as the menu is open, even though each thumbnail only needs rendering once. Most of the time all thumbnails are already rendered, so this work is wasted, and it grows with every preset the user saves. The menu should only deal with thumbnails that still need their first render, and do almost nothing per frame once they are done. Thumbnails for newly added presets must still appear after the next draw, and deleting a preset must keep working as it does today.

PostDraw runs once per frame. After calling base.PostDraw it walks every child of presetFlipList with a foreach and casts each one to FractalPresetDisplay. It then checks Rendered and calls Render only when that is false. Every preset's display is created up front in the constructor, or later by AddPreset. Each is rendered once on the first PostDraw after it appears. From then on, the loop only confirms every frame that nothing is left to do. The cost grows with the number of saved presets and is paid on every frame the menu is open.

The fix is to keep a list of the displays that still need their one-time render. I add it as a private List<FractalPresetDisplay> field, which needs a using for System.Collections.Generic. Every display goes into that list when it is created. PostDraw returns straight after base.PostDraw when the list is empty. Otherwise it visits only the queued displays, renders those whose Rendered is still false, and clears the list. The Rendered check stays, so a display already rendered some other way is not rendered twice. Clearing happens after the loop, so if Render throws, the queue survives and the next frame tries again, as it does today.

The constructor and AddPreset each create a FractalPresetDisplay with PresetSelected and add it to the flip list. With the queue they would both have to do a third thing, so I move the create, add and queue steps into one private helper and call it from both places. That keeps the flip list and the queue from drifting apart. The index alignment between FractalPreset.Presets and the flip list children stays as it is. AddPreset still adds to FractalPreset.Presets first, then adds the display, then calls SavePresets, in that order. FractalNavigator calls AddPreset and DeletePreset through MainMenu.Instance, and neither signature changes.

DeletePreset has to drop the display from the queue too. Otherwise a preset deleted before its first render would still be rendered after it had left the menu. I take the child at presetIndex and remove it from the queue before presetFlipList.Children.RemoveAt. This step goes after FractalPreset.Presets.RemoveAt, so a preset that is not in the list still fails at that first RemoveAt(-1), exactly as the existing comment says. I cast with as, matching Update. Removing an item that is not in the queue is a harmless no-op, and that is the normal case.

Another option would be a single flag meaning "everything is rendered". That still needs a full scan whenever a preset is added, and it gives no clean way to handle a delete. The queue handles both directly. Another option would be rendering one display per frame to spread the cost. That would change when thumbnails appear, and the task does not ask for that, so every pending display still renders in the same PostDraw.

One assumption has to be checked. The old loop would notice a display whose Rendered went back to false for any reason, and the queue will not. Rendered is probably set only by Render itself, once. If some other code clears it to refresh a thumbnail, that code would also need to queue the display again. The hue and fade work in Update is cheap, and I leave it alone.

Take a menu with eight presets, all rendered. At present, every PostDraw makes eight casts and eight Rendered checks. With the queue it makes a single Count comparison against zero. Now suppose the navigator saves a ninth preset through AddPreset. At present, the next PostDraw scans all nine children and renders the new one. With the queue it visits only that one display, renders it and clears the queue. Suppose instead that a preset is deleted while its display is still queued. The queue entry goes away along with the flip list child, and nothing is rendered for it.

A test should pin down four things. A preset added through AddPreset has a rendered display after the next PostDraw. Displays that are already rendered are not rendered again. Deleting an unrendered preset does not render it. Deleting a preset that is not in the list still throws, as before.

@@ -7,6 +7,7 @@
  * rendered.
  */
 using System;
+using System.Collections.Generic;
 using PixelEngine;
 using PixelEngine.Touch;
 using Sce.PlayStation.Core;
@@ -30,6 +31,12 @@
 		private UIElement fadeOverlay;
 		private float fadeAlpha = 1;
 
+		/// <summary>
+		/// Displays that still need their one-time render. PostDraw only looks at these, so it
+		/// does no per-frame work once every display is rendered.
+		/// </summary>
+		private List<FractalPresetDisplay> pendingRenders = new List<FractalPresetDisplay>();
+
 		public MainMenu() : base(PixGame.Instance.GetImage("PopupOutline"))
 		{
 			Instance = this;
@@ -70,7 +77,7 @@
 			presetWrapper.Child = presetFlipList;
 
 			foreach (FractalPreset preset in FractalPreset.Presets)
-				presetFlipList.Children.Add(new FractalPresetDisplay(preset, PresetSelected));
+				AddPresetDisplay(preset);
 
 			VerticalStack buttonStack = new VerticalStack();
 			buttonStack.HorizontalAlignment = EHorizontalAlignment.Right;
@@ -96,9 +103,20 @@
 			// SelectedIndex.
 			FractalPreset.Presets.Add(preset);
 
-			presetFlipList.Children.Add(new FractalPresetDisplay(preset, PresetSelected));
+			AddPresetDisplay(preset);
 
 			SavePresets();
+		}
+
+		/// <summary>
+		/// Creates the display for a preset, appends it to the flip list and queues it for its
+		/// one-time render.
+		/// </summary>
+		private void AddPresetDisplay(FractalPreset preset)
+		{
+			FractalPresetDisplay presetDisplay = new FractalPresetDisplay(preset, PresetSelected);
+			presetFlipList.Children.Add(presetDisplay);
+			pendingRenders.Add(presetDisplay);
 		}
 
 		public void DeletePreset(FractalPreset preset)
@@ -108,6 +126,8 @@
 			int presetIndex = FractalPreset.Presets.IndexOf(preset);
 
 			FractalPreset.Presets.RemoveAt(presetIndex);
+			// A display deleted before its first render must not be rendered afterwards.
+			pendingRenders.Remove(presetFlipList.Children[presetIndex] as FractalPresetDisplay);
 			presetFlipList.Children.RemoveAt(presetIndex);
 			presetFlipList.SetSelectedIndex(0);
 			presetFlipList.SetOffset(0);
@@ -181,10 +201,15 @@
 			base.PostDraw();
 
 			// Each display renders only once, and displays added by AddPreset get rendered after
-			// the next draw.
-			foreach (FractalPresetDisplay presetDisplay in presetFlipList.Children)
+			// the next draw. Only queued displays are visited, so this does nothing per frame
+			// once every display is rendered.
+			if (pendingRenders.Count == 0)
+				return;
+
+			foreach (FractalPresetDisplay presetDisplay in pendingRenders)
 				if (!presetDisplay.Rendered)
 					presetDisplay.Render();
+			pendingRenders.Clear();
 		}
 	}
 }
